Buttons built by the scene helpers come out as bare Button components with no visible text, so nothing says what they do. The credits screen's back and reset-controls buttons are the clearest case. Buttons should be able to carry a caption; existing buttons stay as they are.

Press makes a named node under the parent, adds a Button to it, and returns it. Nothing else is attached. There is no Text, so the button has nothing to show and no targetGraphic for its colour transition. Label already builds a named Text node under a given parent, so captions can be made with what the file already has. They just never are. In BuildCredits, BackButton and ResetControlsButton are each one object with only a Button. The player cannot tell them apart.

I will give Press an optional third parameter, caption, that defaults to null. When a caption is given, Press calls Label("Caption", button.gameObject, caption) and assigns the returned Text to button.targetGraphic, so the caption also tints on hover and press. An optional parameter keeps every existing two-argument call compiling and behaving the same, which matters because the menu, game, lobby and game-over builders all call Press, and most of them chain onClick.AddListener on the result. The code itself suggests another route: attach a Label by hand after each Press call, as BuildLogoScreen does in reverse for the message-of-the-day text. That would repeat the same two lines at every button. The return type and value also stay the same, so callers still reach the object through gameObject, as the summary comment says.

Only a null caption skips the label. An empty string still creates an empty Caption child. That is harmless and keeps the rule simple. Unity's Text is a raycast target by default, so clicks that land on the caption should still reach the Button on the parent. That is probably how it already behaves for the clickable message labels, but it still has to be checked in a running scene. For now only the credits screen passes captions. The other screens keep their current hierarchy.

Take Press("BackButton", canvas) as an example. Today it yields a BackButton object with no children and a null targetGraphic, and it still does so afterwards. Press("BackButton", canvas, "Back") yields BackButton with one child, Caption, whose Text reads "Back" and which is the button's targetGraphic. A test should check both shapes: the child count and text when a caption is given, and no children when it is omitted.

@@ -47,8 +47,14 @@
 		return label;
 	}
 
-	static Button Press(string name, GameObject parent) {
-		return Node(name, parent).AddComponent<Button>();
+	// With a caption, the button also gets a "Caption" Text child that it tints on hover and
+	// press. Without one it stays a bare Button.
+	static Button Press(string name, GameObject parent, string caption = null) {
+		Button button = Node(name, parent).AddComponent<Button>();
+		if (caption != null) {
+			button.targetGraphic = Label("Caption", button.gameObject, caption);
+		}
+		return button;
 	}
 
 	// The UI's event system, with the scene's script that chooses its input module.
@@ -150,8 +156,9 @@
 		scrolling.AddComponent<RectTransform>();
 		scrolling.AddComponent<Text>().text = "A game by Alex Miller & Sam Carter";
 		scrolling.AddComponent<CreditScrollingUpwards>();
-		Press("BackButton", canvas).onClick.AddListener(credits.ExitToMainMenu);
-		Press("ResetControlsButton", canvas).onClick.AddListener(credits.ResetGameControls);
+		// Both buttons are captioned so the player can tell them apart.
+		Press("BackButton", canvas, "Back").onClick.AddListener(credits.ExitToMainMenu);
+		Press("ResetControlsButton", canvas, "Reset controls").onClick.AddListener(credits.ResetGameControls);
 	}
 }
 
